The tap handler of the chat message list routes each message to a page, but the routing table spells out the same destination again and again. The order-detail page, the order-center page in both modes, the deposit page, the profile page and the account page each appear under two or three separate cases with identical bodies, scattered across the switch. The page also holds two separately fetched helper services used by the same handler. Each destination should be written once, with all message types that share it grouped together, and the handler should use one helper. Routing must not change.

The tap handler for the message list takes the tapped MessageViewModel and switches on DealModel.ClientType. Every branch that navigates calls PropertiesHelper.PushPage on App.mainPage with a freshly built page. Many of those branches are word-for-word copies of each other. BusinessOrderCreated and BusinessOrderPaid are consecutive cases that both push a BusinessRoomOrderDetailPage for OrderId, and DemandPublished pushes exactly the same thing much further down. DemandComplaint and Notice both push MyOrders with OrderCenterOrderType.complaint. DemandConfirming and IWantCancelOrder both push MyOrders with OrderCenterOrderType.type. The two deposit messages both open ApplyEntryMoney, the two auth messages both open ProfilesEditPage, and UserWalletCredit and UserWalletDebit both open MyAccount.

The comment above the switch already admits this by listing three types that "all open" the same page. Since the copies sit far apart, a reader has to scan the whole switch to learn which types go where. Anyone changing a destination, for example giving the order-detail page another constructor argument, has to find and change every copy. Missing one makes two message types that are meant to behave alike behave differently, and nothing in the code would flag it.

C# allows several case labels to share one section as long as no section in between has a body, so the direct fix is to stack the labels. Notice goes under DemandComplaint, IWantCancelOrder under DemandConfirming, DemandPublished under the two business order cases, UserDepositPassed under UserDepositVerifying, UserAuthRejected under UserAuthPassed, and UserWalletDebit under UserWalletCredit. The separate sections those types had further down go away. After that each destination expression appears exactly once in the switch.

I also consider a bigger change: pulling the switch into a method that returns the target Page, or null when there is nothing to open, so the handler calls PushPage only once. That would also remove the repeated PushPage(App.mainPage, …) wrapper. But the Chat and IWantContact branches return early, and Chat shows a message instead of navigating. Moving those into a page-returning method mixes side effects into what would look like a pure lookup, and it means rewriting every branch rather than the duplicated ones. Grouping labels removes the real duplication and leaves the handler in the shape the file already uses, so I choose that.

The second duplication is the pair of helper-service fields. helperService is filled by a field initializer and used only for the "当前需求已经结束" message in the Chat branch. _helperService is filled in the constructor and used only in the catch block. Both come from DependencyService.Get<IHelperService>(). With the default fetch target that probably returns the same global instance, so keeping two fields only makes a reader wonder whether they differ. The doc comment above _helperService exists only to explain the split. I keep _helperService, since the constructor already sets it alongside the other services. I drop the initializer field, point the Chat branch at _helperService, and rewrite that doc comment so it says the one field serves both purposes. The field is private, so no file outside this partial class can depend on it.

Behaviour must stay exactly the same, so I check each moved type. A Notice message with DemandId 12 currently reaches its own section and pushes MyOrders(12, OrderCenterOrderType.complaint). Afterwards it enters the section labelled DemandComplaint and Notice and pushes the same MyOrders(12, OrderCenterOrderType.complaint). A DemandPublished message with OrderId 40 today pushes BusinessRoomOrderDetailPage(40) from its own section. Afterwards it shares the BusinessOrderCreated section and pushes BusinessRoomOrderDetailPage(40). A UserWalletDebit message opens MyAccount in both cases.

The order of case sections in a switch over enum values has no effect, because labels must be unique and exactly one section is chosen. So moving IWantCancelOrder, DemandPublished and UserWalletDebit up next to their partners cannot change which code runs. The default section stays and still catches every type not listed. BusinessOrderClosed and BusinessOrderClosedToReceiver keep their own single sections, since no other type shares their pages.

The Chat and IWantContact branches keep their logic. Chat still calls UserHasDemand first, still returns without navigating when DemandId is zero or less, and still pushes PersonnelScreening otherwise. The only difference in that branch is which field the ShowMessage call goes through. IWantContact still parses SendId with int.Parse, so a non-numeric SendId still throws into the catch and is reported through _helperService.ShowMessage, exactly as its comment says.

The null-model path does not change either. When e.Item is not a MessageViewModel, the handler shows the "列表数据错误！" alert and then falls into the switch, where reading model.DealModel throws and the catch shows the exception message. I leave that as it is, because tightening it would change what the user sees and is not part of this cleanup.

Several comments need care. The comment above the switch gets a sentence saying that types sharing a page share one case, and it keeps the BusinessOrderCreated, BusinessOrderPaid and DemandPublished example, which is now literally true of a single section. The short Chinese notes on the removed sections move onto the grouped ones. 需求发布成功 sits over the order-detail group, 取消订单 over the confirming and cancel group, and the auth and wallet pairs get both of their notes joined with a slash. The existing comment on DemandConfirming already talks about "confirming and cancel messages" and now sits directly below both labels. The empty lines between PushPage and break in the complaint and confirming sections also go, so those sections match the rest.

Nothing outside the handler and the field block changes. The constructor still fills _helperService, so that field is still set when the tap handler runs. Delete_OnClicked, OnAppearing, Refresh and OnDisappearing are untouched. Other parts of the app only construct the page and check for it on the navigation stack, so they are not affected, and no public member is renamed.

A test for this should pin down the routing table itself. For each ClientMessageType that navigates, tapping a row with that type should push a page of the expected type: BusinessRoomOrderDetailPage for BusinessOrderCreated, BusinessOrderPaid and DemandPublished, MyOrders for DemandComplaint, Notice, DemandConfirming and IWantCancelOrder, ApplyEntryMoney, ProfilesEditPage and MyAccount for their pairs, BusinessRoomAddPayPage for BusinessOrderClosed, and MoneyOnWayPage for BusinessOrderClosedToReceiver. An unlisted type should push nothing.

The paired types are the ones most worth covering. A regression there would send, say, Notice to the wrong order-center mode, and that would not be obvious from the switch. A Chat row with DemandId 0 and no active demand should push nothing, and an IWantContact row whose SendId is not a number should show the parse error rather than navigate.

@@ -25,11 +25,10 @@
     {
 
         private IlocalService localService = DependencyService.Get<IlocalService>();
-        private IHelperService helperService = DependencyService.Get<IHelperService>();
         private IUserInfoService _userInfoService;
         /// <summary>
-        /// This field is filled in the constructor and used by the tap handler's catch block, while
-        /// the initializer-filled helperService shows the ended-demand message.
+        /// Filled in the constructor; the tap handler uses it both for the ended-demand message and
+        /// for reporting exceptions raised while routing.
         /// </summary>
         private IHelperService _helperService;
         private ICustomerDemandService _customerDemandService;
@@ -100,9 +99,10 @@
                 {
                     await App.mainPage.DisplayAlert(GlobalVariable.prompt, "列表数据错误！", "确定");
                 }
-                // Order-related messages carry an OrderId and demand-related ones a DemandId. For
-                // example, BusinessOrderCreated, BusinessOrderPaid and DemandPublished all open
-                // the order detail page for OrderId. Any type not listed falls to default and does
+                // Order-related messages carry an OrderId and demand-related ones a DemandId. Types
+                // that open the same page share one case, so each destination is written once; for
+                // example, BusinessOrderCreated, BusinessOrderPaid and DemandPublished all open the
+                // order detail page for OrderId. Any type not listed falls to default and does
                 // nothing.
                 switch (model.DealModel.ClientType)
                 {
@@ -121,19 +121,20 @@
                         }
                         else
                         {
-                            helperService.ShowMessage("当前需求已经结束");
+                            _helperService.ShowMessage("当前需求已经结束");
                         }
                         break;
                     case ClientMessageType.DemandComplaint:
+                    case ClientMessageType.Notice:
                         //跳转新投诉界面
                         PropertiesHelper.PushPage(App.mainPage, new MyOrders(model.DealModel.DemandId, OrderCenterOrderType.complaint));
-
                         break;
                     case ClientMessageType.DemandConfirming:
+                    case ClientMessageType.IWantCancelOrder:
+                        //取消订单
                         // Confirming and cancel messages open the order center with the same order
                         // type for that demand.
                         PropertiesHelper.PushPage(App.mainPage, new MyOrders(model.DealModel.DemandId, OrderCenterOrderType.type));
-
                         break;
                     case ClientMessageType.IWantContact:
                         //IWantContact
@@ -146,9 +147,9 @@
                         PropertiesHelper.PushPage(App.mainPage, new Chating(Token, int.Parse(model.DealModel.SendId), model.Title, model.DealModel.DemandId));
                         break;
                     case ClientMessageType.BusinessOrderCreated:
-                        PropertiesHelper.PushPage(App.mainPage, new BusinessRoomOrderDetailPage(model.DealModel.OrderId));
-                        break;
                     case ClientMessageType.BusinessOrderPaid:
+                    case ClientMessageType.DemandPublished:
+                        //需求发布成功
                         PropertiesHelper.PushPage(App.mainPage, new BusinessRoomOrderDetailPage(model.DealModel.OrderId));
                         break;
                     case ClientMessageType.BusinessOrderClosed:
@@ -156,42 +157,23 @@
                         PropertiesHelper.PushPage(App.mainPage, new BusinessRoomAddPayPage(model.DealModel.OrderId));
                         break;
                     case ClientMessageType.UserDepositVerifying:
+                    case ClientMessageType.UserDepositPassed:
                         //商家保证金审核通过界面
                         PropertiesHelper.PushPage(App.mainPage, new ApplyEntryMoney());
                         break;
-                    case ClientMessageType.UserDepositPassed:
-                        PropertiesHelper.PushPage(App.mainPage, new ApplyEntryMoney());
-                        break;
                     case ClientMessageType.UserAuthPassed:
-                        //认证信息审核通过
+                    case ClientMessageType.UserAuthRejected:
+                        //认证信息审核通过 / 未通过
                         PropertiesHelper.PushPage(App.mainPage, new ProfilesEditPage());
                         break;
-                    case ClientMessageType.UserAuthRejected:
-                        //未通过
-                        PropertiesHelper.PushPage(App.mainPage, new ProfilesEditPage());
-                        break;
                     case ClientMessageType.UserWalletCredit:
-                        //到账
+                    case ClientMessageType.UserWalletDebit:
+                        //到账 / 提现
                         PropertiesHelper.PushPage(App.mainPage, new MyAccount());
-                        break;
-                    case ClientMessageType.IWantCancelOrder:
-                        //取消订单
-                        PropertiesHelper.PushPage(App.mainPage, new MyOrders(model.DealModel.DemandId, OrderCenterOrderType.type));
-                        break;
-                    case ClientMessageType.DemandPublished:
-                        //需求发布成功
-                        PropertiesHelper.PushPage(App.mainPage, new BusinessRoomOrderDetailPage(model.DealModel.OrderId));
                         break;
                     case ClientMessageType.BusinessOrderClosedToReceiver:
                         //商家结款
                         PropertiesHelper.PushPage(App.mainPage, new MoneyOnWayPage());
-                        break;
-                    case ClientMessageType.UserWalletDebit:
-                        //提现
-                        PropertiesHelper.PushPage(App.mainPage, new MyAccount());
-                        break;
-                    case ClientMessageType.Notice:
-                        PropertiesHelper.PushPage(App.mainPage, new MyOrders(model.DealModel.DemandId, OrderCenterOrderType.complaint));
                         break;
                     default:
                         break;
